A failed open or create can leave a store half filled. The sections read before the failure have already replaced what the store held, and a create that fails early leaves fresh empty sets behind. A later save still writes that mixture over the data file, which can lose good data.

Opening or creating should take effect completely or leave the store's sets as they were. If a store has never been completely filled, a save after such a failure must leave the file alone and log why. Retrying a save after a completed create must still work, and the file format stays unchanged.

The danger is in how a failure and a later save combine. Open and Create catch everything and put the result into Stat, so the store object survives a failure and can still be asked to save. Persist looks only at whether Data is set. It never asks whether the sets in memory stand for the whole store.

Loading makes the mixture possible. Setup assigns s.Meta as soon as the sync section is parsed, and its own comment admits that a failure in a later loader leaves the earlier sets already replaced. Anyone holding the store after a failed Open therefore sees a new identity beside whatever ltr and opq content was there before, which on a first open is probably nothing at all.

Init is worse. It puts an empty LtrSet, an empty OpqSet and a blank SyncSet into the store before it even calls db.OpenDocument. If that call throws, the store looks well formed but holds nothing, and a later Persist hands it to Dump.

Take Create with the id "a1" on a data file whose XML does not parse, on a store never filled before. Under the present lines Data.Open(true) succeeds, the three fresh sets are assigned, OpenDocument throws and Stat records the failure. A following Persist sees a non-null Data and calls Dump with two empty sets and a SyncSet that never received "a1". Under the new lines the three properties go back to their earlier values, the content is marked Pending, and Persist logs a refusal without calling Dump, so the damaged file stays as it is for someone to repair.

Now take Open on a file whose sync section is fine but whose ltr section makes the loader throw. Today Meta is the newly loaded set and Ltr is the old value, and Persist writes that pair. With the change Meta returns to its previous value along with the others, Stat still carries the same parsed exception, and Persist refuses if nothing complete was there before.

The obvious alternative is to load all three sets into locals and assign them together at the end. I prefer not to, because each set is constructed with the store, and a later loader may reach back through it to Meta. I cannot rule that out from these lines, and delaying the assignment would break it without any warning. Keeping the order and restoring the old references on failure gives the same end result without that risk. The references are enough, since the loaders fill new objects and not the old ones.

Restoring alone is not sufficient. After a failed first open the properties go back to their initial values, and Dump would still be called with those. So the store has to remember whether it was ever completely filled. I use three states. Untouched means nobody has tried to fill it, Pending means an attempt started and has not completed, and Complete means identity, ltr and opq are all in place.

Persist refuses only in Pending. An Untouched store behaves as it does now, because other code may construct a store and give it its sets by another route, and I have no reason to break that. A store that is already Complete never falls back to Pending. If it is opened again and that fails, it holds its earlier full content again, and saving that content is legitimate. Blocking it would turn a brief problem with the file into saves that silently stop.

Pending has to be set before Data.Open, not in the catch handlers. A missing file fails right there, long before any section is read, and that store should not go on to write a file either. Marking it first also closes the gap between the sets being restored and a handler running, when a save on another thread could slip in. Success is then the only thing that lifts the mark, so the catch blocks need no new logic.

Create needs care over what counts as complete. The final Dump in Init can fail for reasons unrelated to the content, such as a full disk. Today the new sets stay in memory and a later Persist can try the save again, which is useful. So the all-or-nothing step ends once XmlSetLoader.Save has recorded the identity, and Dump runs after it. If only Dump fails, Stat reports the error, the content is Complete, and Persist retries as before.

Locking matters too, since a save can arrive while a load is replacing the sets one at a time. I run the filling under m_dataMetux, and Persist checks the state and dumps under the same lock, so a save sees either the old content or the new. Dump, which Persist now calls with that lock already held, probably takes the same one itself; C# monitors are re-entrant, so nesting is harmless. One thing to check is that no loader waits on another thread that is itself calling Persist.

For the refusal I throw an InvalidOperationException inside Persist's own try block. It is caught by the existing handler and logged with BasePath in the usual way. Persist therefore still never throws to its caller, and no second logging path appears. The way out of Pending is a successful Open or Create, after which saves work normally.

Callers can notice two things. After a failed open, Meta no longer holds the freshly parsed identity if a later section was bad, so code that reads Meta despite a failed Stat would see the older value. That is the purpose of the change, but such readers are worth a search. The property setters must also accept their initial values when they are put back, which is probably true of plain properties and still has to be confirmed.

A test should use a data file stub that counts OpenCache calls. It should pin down that a first Open with a bad ltr section restores Meta and that Persist then opens no cache; that a Create whose OpenDocument throws behaves the same way; that a Create whose first Flush throws is followed by a Persist that does write; and that a filled store whose second Open fails keeps its original three set references and can still be saved. A successful Open after a failed one should also make Persist write again.

@@ -4,6 +4,9 @@
  * allowed, records the identity and saves; Open needs the file to exist and loads all three parts.
  * Each save writes the whole document to the data file's cache and swaps it in through Flush under
  * a per-store lock. Open and Create put failures into Stat; Persist only logs them.
+ * Filling the sets is all or nothing: when Open or Create fails on the way, the store gets back the
+ * sets it held before, and Persist leaves the file alone until the store has been filled completely
+ * once.
  */
 using Sync.Common;
 using Sync.Database;
@@ -20,6 +23,14 @@
         public IXmlDataFile Data { get; internal set; }
         private object m_dataMetux;
 
+        /// <summary>
+        /// Tells whether the sets in memory stand for the whole store. Untouched: nothing has tried
+        /// to fill them yet. Pending: an Open or Create has started and none has completed so far.
+        /// Complete: the identity, ltr and opq are all in place.
+        /// </summary>
+        private enum ContentState { Untouched, Pending, Complete }
+        private ContentState m_content = ContentState.Untouched;
+
         public XmlSyncStore(DataManager dm, IXmlDataFile data, string basePath, string metaPath) : base(dm, basePath, metaPath)
         {
             Data = data;
@@ -31,6 +42,7 @@
         {
             try
             {
+                BeginFill();
                 // false requires the file to exist, so a missing store ends in a failed Stat.
                 Data.Open(false);
                 Setup(Manager, this, Data);
@@ -46,6 +58,7 @@
         {
             try
             {
+                BeginFill();
                 Data.Open(true);
                 Init(Manager, this, Data, id, st, userid, uri);
                 Stat = XResult.OK;
@@ -63,7 +76,18 @@
             try
             {
                 if (Data != null)
-                    Dump(Manager, this, Data);
+                {
+                    // The check and the save share one lock, so no Open or Create can start
+                    // replacing the sets between them.
+                    lock (m_dataMetux)
+                    {
+                        // The sets do not stand for the file here; saving them could wipe good data.
+                        if (m_content == ContentState.Pending)
+                            throw new InvalidOperationException("The store was not completely loaded or created, its file is left as it is.");
+
+                        Dump(Manager, this, Data);
+                    }
+                }
             }
             catch (Exception err)
             {
@@ -91,15 +115,20 @@
         /// </summary>
         internal static void Init(DataManager dm, XmlSyncStore s, IXmlDataFile db, string id, string st, long userid, XUri uri)
         {
-            // Meta must exist before XmlSetLoader.Save receives it; Ltr and Opq start empty.
-            s.Ltr = new LtrSet(s);
-            s.Opq = new OpqSet(s);
-            s.Meta = new SyncSet(s);
-
-            var doc = db.OpenDocument();
-            var main = doc.SelectSingleNode("data") as XmlElement ?? doc.AppendChild(doc.CreateElement("data")) as XmlElement;
-            var sync = main.SelectSingleNode("sync") as XmlElement ?? main.AppendChild(doc.CreateElement("sync")) as XmlElement;
-            XmlSetLoader.Save(s.Meta as SyncSet, userid, id, st, uri, sync);
+            // The first Dump stays outside Fill: once the identity is recorded the content is
+            // complete, so a later Persist can still retry a save that failed here.
+            Fill(s, () =>
+            {
+                // Meta must exist before XmlSetLoader.Save receives it; Ltr and Opq start empty.
+                s.Ltr = new LtrSet(s);
+                s.Opq = new OpqSet(s);
+                s.Meta = new SyncSet(s);
+
+                var doc = db.OpenDocument();
+                var main = doc.SelectSingleNode("data") as XmlElement ?? doc.AppendChild(doc.CreateElement("data")) as XmlElement;
+                var sync = main.SelectSingleNode("sync") as XmlElement ?? main.AppendChild(doc.CreateElement("sync")) as XmlElement;
+                XmlSetLoader.Save(s.Meta as SyncSet, userid, id, st, uri, sync);
+            });
 
             Dump(dm, s, db);
         }
@@ -109,13 +138,61 @@
             Setup(dm, s, xmlDoc.SelectSingleNode("data") as XmlElement);
         }
         internal static void Setup(DataManager dm, XmlSyncStore s, XmlElement data)
+        {
+            Fill(s, () => LoadSections(s, data));
+        }
+
+        /// <summary>
+        /// Marks the content as unfinished before an Open or Create touches the file. A store that
+        /// was filled before stays Complete, because a failure gives it back its earlier sets.
+        /// </summary>
+        private void BeginFill()
+        {
+            lock (m_dataMetux)
+            {
+                if (m_content != ContentState.Complete)
+                    m_content = ContentState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that replaces Meta, Ltr and Opq. Either the whole step succeeds and the
+        /// content becomes Complete, or the three sets are put back and the error is rethrown.
+        /// </summary>
+        private static void Fill(XmlSyncStore s, Action step)
+        {
+            // The save lock is held throughout, so a concurrent Persist never sees a mixture.
+            lock (s.m_dataMetux)
+            {
+                s.BeginFill();
+
+                var meta = s.Meta;
+                var ltr = s.Ltr;
+                var opq = s.Opq;
+
+                try
+                {
+                    step();
+                    s.m_content = ContentState.Complete;
+                }
+                catch (Exception)
+                {
+                    s.Meta = meta;
+                    s.Ltr = ltr;
+                    s.Opq = opq;
+                    throw;
+                }
+            }
+        }
+
+        private static void LoadSections(XmlSyncStore s, XmlElement data)
         {
             // load sync
             var sync = data.SelectSingleNode("sync") as XmlElement;
             var meta = new SyncSet(s);
             XmlSetLoader.Load(meta, sync);
-            // Each set is assigned as soon as it loads, so a failure in a later loader leaves the
-            // earlier sets already replaced.
+            // Each set is assigned as soon as it loads, so later loaders can reach it through the
+            // store; Fill puts the earlier sets back when one of them fails.
             s.Meta = meta;
 
             // load ltr
